The hidden SubD test command always raises the first vertex by exactly 10 units along Z. To check other distances, including lowering a vertex, someone has to edit the source and rebuild. Let the user pick the offset at the object prompt, keep 10 as the default, and remember the last value used for the rest of the session so repeated runs need no retyping.

Today `RunCommand` sets up a `GetObject` filtered to SubD objects and calls `GetMultiple(1, 1)` once. Only when that returns `GetResult.Object` does it duplicate the geometry and move the first vertex by `10 * Vector3d.ZAxis`. Any other result, such as a cancel, skips straight to `Result.Success`. The 10 appears in the code itself, in the comment beside it that works an example, and in the header comment at the top of the file. The distance is a constant the user cannot reach. The only way to try a small nudge, a large move or a downward move is to change the code.

The natural fix in Rhino is a command-line option on the object prompt that already exists, rather than a second prompt with `RhinoGet.GetNumber` after selection. An option lets the user set the value before or during picking without another round of input. It also keeps the single-prompt shape of the command. I attach an `OptionDouble` to `go`, seeded from a private field `_offset` that starts at 10.0. Because Rhino builds the command object once and reuses it, an instance field is enough to remember the value between runs. Nothing outside the class relies on a new public name, and `Instance` and `EnglishName` stay as they are.

Adding an option means `GetMultiple` can now return `GetResult.Option`. The present single `if` would treat that like a cancel and finish with Success, having done nothing. So the call moves into a loop. The loop prompts again while the result is `Option` and copies `optionOffset.CurrentValue` into `_offset` each time. The existing check for `GetResult.Object` then runs on the final result. Cancel and the other results still fall through to Success, and a failed `Replace` still returns Failure. The vertex line multiplies `Vector3d.ZAxis` by `_offset` instead of the literal. I also correct both comments that mention 10, so they describe the default rather than a fixed amount.

I put no bounds on the option. A negative value lowers the vertex, which is a useful test case. Zero gives a replace with unchanged geometry. That is harmless, and it probably still exercises the `Replace` path, which is worth keeping. If an object is preselected, `GetMultiple` may return `Object` at once, and the remembered `_offset` is then used without showing the option. That is the expected behaviour for a persisted setting. A test should check that with no option touched, a vertex at (1, 2, 3) still ends at (1, 2, 13), exactly as now. Setting Offset=2.5 should move it to (1, 2, 5.5). Setting Offset=-4 should move it to (1, 2, -1). A later run with no option chosen should reuse -4.

To sum up with the same vertex at (1, 2, 3): the present code always gives (1, 2, 13). The new code gives (1, 2, 13) by default and (1, 2, 3 + offset) for whatever offset was last chosen.

@@ -1,6 +1,7 @@
 /*
  * Hidden test command: picks one SubD object, copies its geometry, raises the copy's first vertex
- * by 10 units along Z and puts the copy in place of the original document object.
+ * along Z by the Offset option (10 units by default, remembered between runs) and puts the copy
+ * in place of the original document object.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,9 @@
         ///<summary>The only instance of the TestMeshUtilitiesSubDCommand command.</summary>
         public static TestMeshUtilitiesSubDCommand Instance => _instance;
 
+        // Z offset applied to the first vertex; kept between runs of the command.
+        private double _offset = 10.0;
+
         public override string EnglishName => "TestMeshUtilitiesSubDCommand";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -35,9 +39,16 @@
             using (var go = new GetObject())
             {
                 go.GeometryFilter = Rhino.DocObjects.ObjectType.SubD;
-                // GetMultiple(1, 1) demands exactly one object; a cancel or any other result skips
-                // straight to Success.
-                if (Rhino.Input.GetResult.Object == go.GetMultiple(1, 1))
+                var optionOffset = new OptionDouble(_offset);
+                go.AddOptionDouble("Offset", ref optionOffset);
+                // GetMultiple(1, 1) demands exactly one object; choosing the Offset option asks
+                // again, a cancel or any other result skips straight to Success.
+                Rhino.Input.GetResult res;
+                while ((res = go.GetMultiple(1, 1)) == Rhino.Input.GetResult.Option)
+                {
+                    _offset = optionOffset.CurrentValue;
+                }
+                if (Rhino.Input.GetResult.Object == res)
                 {
                     if (Geometry.FromObject(go.Object(0).Object()) is SubDGeometry test)
                     {
@@ -48,8 +59,8 @@
                             var id = sdtest.SubD.Vertices.First.Id;
                             var vertex = sdtest.SubD.Vertices.Find(id);
                             var oldLocation = vertex.Location;
-                            // A vertex at (1, 2, 3) moves to (1, 2, 13).
-                            vertex.Location = oldLocation + 10 * Vector3d.ZAxis;
+                            // With the default offset of 10, a vertex at (1, 2, 3) moves to (1, 2, 13).
+                            vertex.Location = oldLocation + _offset * Vector3d.ZAxis;
                             if (!doc.Objects.Replace(go.Object(0), sdtest.SubD))
                             {
                                 // Only a failed Replace reports Failure.
